The standard solver gives up at the first local optimum: once a round of searches improves nothing the run ends, however much of the time limit is left. Callers who allow a long run want that time spent looking for a better roster. Add an opt-in setting, MaxRestarts, that lets the solver disturb its best roster and search again up to that many times, still respecting fixed days, locked shifts, the bound, the time limit and stopping. The caller must always get the best roster found. When restarts are enabled, the summary should state how many were made. With the default of zero, nothing changes.

The improvement phase ends each round with improved set to whether the total penalty fell below the value it had before the round. Once a round changes nothing, that flag is false, the rounds are over, and Run goes straight from Improve to comparing the result with the initial roster. The class comment describes the same thing: rounds run until one improves nothing, the bound is reached, the time passes or someone stops the run.

That is correct for a plain descent, but it means the time limit is only a ceiling. If the rounds settle at a penalty of 120 early in a thirty-second allowance, the rest of the allowance is simply handed back. Running again with the same settings does not help much either, since the roster is already at a point none of the moves can leave. What is missing is a way out of the local optimum.

The natural answer is an iterated local search: disturb the best roster a little, run the same rounds again, keep the outcome if it is better and go back otherwise. Starting over from an empty roster would throw away all the structure the first descent found, and would lean on a construction phase that Run deliberately skips when it is asked only to improve. Accepting worse moves inside the rounds would alter every search. Going on from the best roster reuses Improve exactly as it stands.

I want this to be opt-in. The branch-and-price solver calls Build with a bound and improveOnly set to true on its own instance, and it passes its own choice of UseTimeLimit. Making that call suddenly run many times longer would be a nasty surprise. So MaxRestarts is a public field next to the other tuning fields, it defaults to zero, and RunRestarts returns at once in that case without touching the roster. The summary line is conditional on the same setting, so the text stays as it is for everyone who does not ask.

For the disturbance itself I choose exchanges of days between two employees. The two rows trade shifts on the same days, so each day keeps the same set of shifts, and the damage falls mainly on the employees' own schedules and not on the cover. Emptying rows would create large cover penalties that the next descent mostly spends its time repairing. Only employees without combination rules take part, because Apply is used for single-shift rows elsewhere and I do not want to guess how it treats several shifts on a day.

The length of the stretch matters. If a shake exchanged two days, a search moving blocks of up to NextMovesBlockSize days could probably reverse it in one step and land on the same optimum. So I take NextMovesBlockSize, add a random one to seven days and cap the sum at the length of the roster. With the default of 5 and 28 days this gives stretches of 6 to 12 days. With a 7-day roster it gives 6 or 7. On a roster of five days or fewer the cap wins and the whole row is the stretch, which is the best available there.

A long stretch is likely to run into a fixed day or a locked shift somewhere, and refusing the whole exchange for that would make shakes fail on exactly the rosters with many fixed days. So the decision is taken per day. A day is traded only when the two shifts differ, neither employee has that day fixed, both shifts are editable, and each employee may work the other's shift. Every other day keeps what it holds. For instance, if the first row holds shifts 0, 1, 2 and the second 1, 1, 0, with the third day fixed for the second employee, the rows become 1, 1, 2 and 0, 1, 0 provided both may work 0 and 1: the first day trades, the second is equal and the third is protected.

The test for whether an employee may hold a shift already exists at the top of CanMove: the shift must be editable, and either be the unassigned one or pass CanWorkDay. I move that condition into CanHold and let CanMove ask for its negation, which is the same truth table. Having two copies of that rule would invite them to drift apart. I cannot reuse CanMove whole, since it takes one shift for the entire block and also consults the tabu marks, which belong to a chain and mean nothing to a shake.

How hard to shake is the usual dilemma: too weak falls back to the same optimum, too strong is a random start. I begin with two exchanges, add one after each fruitless restart up to ten, and drop back to two whenever a better roster appears. That adapts to the instance without asking the caller for a second number. If the default shake were fixed, a roster whose optimum has a wide basin would use up every restart rediscovering it.

The guarantee about the returned roster is the part to get right. After each restart I recalculate, compare with the stored clone, and either replace the clone or copy its assignments back and recalculate again. Suppose the first descent ends at 120. A restart that ends at 135 is undone, the roster is back at 120, and the next shake uses three exchanges. A restart that ends at 110 becomes the new best and the next shake uses two. Under the present lines the same run simply returns 120.

Stopping needs no special treatment as a result. If the time passes or the token is cancelled in the middle of a restart, Improve returns early with a half-repaired roster, which may well be worse than the best one. The comparison right after it puts the best one back before the loop looks at Matches again. Leaving the loop in any other way also happens only when the roster equals the stored one: the bound, the restart count and a shake that changed nothing are all tested at that point.

A shake may find nothing to exchange, for example with a single eligible employee or with every day fixed. It tries twenty pairs per wanted exchange and reports whether any day changed; if none did, the restarts end, since the roster is untouched and another attempt would most likely fare the same. That keeps a run with a large MaxRestarts and no time limit from spinning on an immovable roster. Such a shake is not counted, so the number in the summary is the number of searches actually repeated.

The random draws come from the generator Run already seeds, so the same seed and roster should give the same sequence of shakes as long as no time limit cuts in. Progress reports go through Recalculate with a caption naming the restart, which keeps them subject to the same throttling and the doLog switch. The class comment has to mention the restarts too, because its account of when the rounds end would otherwise be incomplete.

Tests should pin down four things. With MaxRestarts at zero the summary has no restart line and the penalty matches a run that never sets the field. With a positive value and a fixed seed the final penalty is never above that of the zero run on the same roster with the time limit off. Fixed days and locked shifts hold the same shift afterwards as before. And a token cancelled during the restarts still yields a summary and a roster no worse than the one passed in.

@@ -12,9 +12,10 @@
     /// <summary>
     /// The VDS solver. An optional construction phase fills the roster, then rounds of the
     /// neighbourhood searches and a variable-depth search run until a round improves nothing, the
-    /// penalty reaches the bound, the time limit passes or the run is stopped. Hard constraints are
-    /// weighted by HardWeight while it runs. The roster passed in ends holding the best roster
-    /// found, never one with a higher penalty than it started with.
+    /// penalty reaches the bound, the time limit passes or the run is stopped. When a round improves
+    /// nothing and MaxRestarts allows it, the best roster is shaken and the rounds run again. Hard
+    /// constraints are weighted by HardWeight while it runs. The roster passed in ends holding the
+    /// best roster found, never one with a higher penalty than it started with.
     /// </summary>
     public class StandardSolver : LocalSearch, IRosterReport, IFilter
     {
@@ -30,6 +31,11 @@
         /// Largest block of days the later moves of a chain, and the neighbourhood searches, change.
         /// </summary>
         public int NextMovesBlockSize = 5;
+        /// <summary>
+        /// Most times the best roster is shaken and searched again once a round improves nothing;
+        /// zero ends the run there.
+        /// </summary>
+        public int MaxRestarts = 0;
         /// <summary>
         /// Stack sizes of the pattern search in phase two of the construction; Zero skips it.
         /// </summary>
@@ -146,6 +152,7 @@
             int relaxed = roster.problem.RelaxHardConstraints(HardWeight);
             roster.Recalculate();
             Roster initial = roster.Clone();
+            int restarts = 0;
             if (roster.employees.Length > 0 && roster.unassignedShift > 0)
             {
                 checker = new SwapFeasibilityChecker(roster.problem);
@@ -154,6 +161,7 @@
                     Construct(roster);
                 }
                 Improve(roster, bound);
+                restarts = RunRestarts(roster, bound);
             }
             if (ELTERO.NRP.Core.Dbl.LT(initial.GetTotalPenalty(), roster.GetTotalPenalty()))
             {
@@ -183,6 +191,10 @@
             result.AppendLine("-----------------------------");
             result.AppendLine("Algorithm : " + Name);
             result.AppendLine("Time elapsed : " + (int)(DateTime.UtcNow - start).TotalSeconds + " seconds");
+            if (MaxRestarts > 0)
+            {
+                result.AppendLine("Restarts : " + restarts);
+            }
             result.AppendLine(roster.IsFeasible() ? "Solution feasible" : "Solution not feasible");
             result.Append("Total penalty : ");
             result.AppendLine(Calendar.Format(roster.GetTotalPenalty()));
@@ -315,6 +327,125 @@
                 RunVariableDepthSearch(roster);
                 improved = ELTERO.NRP.Core.Dbl.LT(roster.GetTotalPenalty(), before);
             }
+        }
+
+        /// <summary>
+        /// Shakes the best roster and searches again from there, up to MaxRestarts times, and
+        /// returns how often it did. An outcome with a lower penalty becomes the best roster;
+        /// otherwise the best one is put back, also when the restart was cut short. Each fruitless
+        /// restart makes the next shake one exchange stronger.
+        /// </summary>
+        private int RunRestarts(Roster roster, double bound)
+        {
+            const int minExchanges = 2;
+            const int maxExchanges = 10;
+            int restarts = 0;
+            if (MaxRestarts <= 0)
+            {
+                return restarts;
+            }
+            roster.Recalculate();
+            Roster best = roster.Clone();
+            int exchanges = minExchanges;
+            while (restarts < MaxRestarts && !Matches() && !ELTERO.NRP.Core.Dbl.LE(roster.GetTotalPenalty(), bound))
+            {
+                if (!Shake(roster, exchanges))
+                {
+                    break;
+                }
+                restarts++;
+                Recalculate("Restart " + restarts, roster, Verbosity >= AccessLevel.Write);
+                Improve(roster, bound);
+                roster.Recalculate();
+                if (ELTERO.NRP.Core.Dbl.LT(roster.GetTotalPenalty(), best.GetTotalPenalty()))
+                {
+                    best = roster.Clone();
+                    exchanges = minExchanges;
+                }
+                else
+                {
+                    roster.CopyAssignmentsFrom(best);
+                    roster.Recalculate();
+                    exchanges = Math.Min(exchanges + 1, maxExchanges);
+                }
+            }
+            return restarts;
+        }
+
+        /// <summary>
+        /// Makes up to the given number of exchanges between random pairs of single-shift
+        /// employees. False when no day changed.
+        /// </summary>
+        private bool Shake(Roster roster, int exchanges)
+        {
+            const int triesPerExchange = 20;
+            List<EmployeeSchedule> candidates = new List<EmployeeSchedule>();
+            for (int e = 0; e < roster.employees.Length; e++)
+            {
+                if (!roster.employees[e].Person.HasCombinationRules)
+                {
+                    candidates.Add(roster.employees[e]);
+                }
+            }
+            if (candidates.Count < 2)
+            {
+                return false;
+            }
+            int made = 0;
+            for (int attempt = 0; attempt < triesPerExchange * exchanges && made < exchanges; attempt++)
+            {
+                int first = random.Next(candidates.Count);
+                int second = random.Next(candidates.Count - 1);
+                if (second >= first)
+                {
+                    second++;
+                }
+                if (ExchangeDays(roster, candidates[first], candidates[second]))
+                {
+                    made++;
+                }
+            }
+            return made > 0;
+        }
+
+        /// <summary>
+        /// Two employees trade their shifts over a random stretch of days. A day that is fixed for
+        /// either, or whose shifts they may not trade, stays as it is. False when no day changed.
+        /// </summary>
+        private bool ExchangeDays(Roster roster, EmployeeSchedule first, EmployeeSchedule second)
+        {
+            int days = roster.problem.DayCount;
+            // Longer than the blocks the searches move, where the roster is, so that one move
+            // seldom undoes it.
+            int length = Math.Min(days, Math.Min(days, NextMovesBlockSize) + random.Next(1, 8));
+            int start = random.Next(days - length + 1);
+            int[] toFirst = new int[length];
+            int[] toSecond = new int[length];
+            bool changed = false;
+            for (int offset = 0; offset < length; offset++)
+            {
+                int day = start + offset;
+                int own = first.Assignments[day];
+                int other = second.Assignments[day];
+                bool trade = own != other && !first.Person.FixedDays[day] && !second.Person.FixedDays[day] && CanHold(first, other) && CanHold(second, own);
+                toFirst[offset] = trade ? other : own;
+                toSecond[offset] = trade ? own : other;
+                changed = changed || trade;
+            }
+            if (changed)
+            {
+                Apply(roster, first, start, toFirst);
+                Apply(roster, second, start, toSecond);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The shift is editable, and is none or one the employee can work.
+        /// </summary>
+        private bool CanHold(EmployeeSchedule schedule, int shift)
+        {
+            return checker.dayIsEditable[shift] && (shift == schedule.Context.unassignedShift || schedule.Person.CanWorkDay(shift));
         }
 
         /// <summary>
@@ -452,7 +583,7 @@
         /// </summary>
         private bool CanMove(EmployeeSchedule schedule, int day, int length, int shift)
         {
-            if (!checker.dayIsEditable[shift] || shift != schedule.Context.unassignedShift && !schedule.Person.CanWorkDay(shift))
+            if (!CanHold(schedule, shift))
             {
                 return false;
             }
